Invaders never fire on their own. Each level supplies an alien fire chance, and every invader copies it into a shared value when it starts, but nothing ever reads it. The only invader shot is the one a type 1 invader fires as it dies. The formation should shoot back while the level runs, at a rate set by that fire chance. Only the invader at the front of each column should fire, so its shots cannot hit the formation. It should be possible to keep a single invader silent, and its firing pace should be adjustable in the inspector.

Today `Start` copies `currentLevelAlienFireChance` into the static `shootChance`, next to the speed values. `horizontalSpeed`, `horizontalSpeedMultiplier` and `verticalSpeed` all get used in `FixedUpdate` or `AlienDead`. `shootChance` is never read anywhere in the class. The level designer can set a fire chance and it changes nothing. The only caller of `AlienShot` I can point to is `AlienTypeBehaviour`, which fires one shot when a type 1 invader dies. Apart from that, the formation is harmless until it reaches the bottom or touches the ship.

The feature is to let each invader decide, every physics step, whether to fire, and to hang that decision on `shootChance`. The natural place is `FixedUpdate`. It already runs the per-step movement, and `Time.deltaTime` there gives the fixed step length. I add a single call to a new private method near the end of `FixedUpdate`, before the drop block, so the movement code keeps its shape.

I need to decide what unit `shootChance` is in. If I treat it as a probability per physics step, a modest value like 0.01 at a 0.02 second step gives about half a shot per second per invader. Across a full formation that is a hail of bullets. Reading it as a probability per second scales with the step length and stays sane. I compare `Random.value` against `shootChance * Time.deltaTime`. For example, with a fire chance of 0.5 and a step of 0.02, the threshold is 0.01 per step. That is roughly one shot every two seconds from an invader that is free to fire. Under the present lines the same input gives no shot at all. I write this per-second reading into the summary comment on `shootChance` so the next person tuning a level knows what the number means. The name and the static sharing stay as they are.

If the fire chance is large enough that the per-step threshold reaches 1, the roll always passes. So I also want a floor on the time between shots from one invader. A public `fireCooldown`, defaulting to 1 second, is checked against a private `nextShotTime`. After every random shot, `nextShotTime` is set to the current time plus the cooldown. In `Start` I seed `nextShotTime` with `Time.time` plus a random fraction of the cooldown. Without that, every invader would become eligible on the same frame and the first volley would go out in unison. `Random` here resolves to the engine's `UnityEngine.Random`, because the file imports only `UnityEngine`.

Friendly fire is a real risk. `OnCollisionEnter` destroys anything that is not a border or the player and then chips or kills the invader. If a back-row invader fired, its shot would fall into the invader below it, kill it, and award the player its points. So only the front row may fire. I check that with a `Physics.Raycast` straight down from `muzzle.position`. If the first non-trigger collider it meets is tagged "Alien", the invader is blocked. If the ray hits the ship, nothing, or something else, it may fire. I pass `QueryTriggerInteraction.Ignore` so trigger volumes don't count as the first hit, such as the borders, which this class handles in `OnTriggerEnter`. The invaders themselves must be solid colliders, since bullets reach them through `OnCollisionEnter`, so the ray still sees them. The muzzle sits below the invader's own body, so the ray cannot start inside its own collider.

I considered an alternative the code also suggests: let the shot ignore collisions with every Alien-tagged object at spawn time. That would change how the existing type 1 death shot behaves too, and it needs a collider lookup on every invader per shot. The front-row rule is how players expect invaders to behave. It also leaves `AlienShot` and the death shot untouched.

The ray runs only after the cheaper checks pass: the option flag, a non-positive chance, the cooldown, the game-over state and the dice roll. For most steps the method returns before any physics query. For the game-over state I reuse the same two conditions that `OnTriggerEnter` already reads on `lilBro`: `gameOverIsLoaded` and `gameOverPanel.activeSelf`. While the continue prompt is up or game over is loading, invaders must not keep spraying shots at a ship the player can't control.

The opt-out is a public `canFireAtWill`, defaulting to true. Invaders placed in a scene, or built in code the way the scene setup builds them, fire without any extra wiring. That is the point of the task. A designer who wants a decorative or purely armored invader can clear the box. The type 1 death shot does not go through this path, so it still fires regardless of the flag. The summary comment on the flag says so. `fireCooldown` is public so it can be tuned per prefab.

Nothing outside changes shape. `bornPosition`, `AlienType`, `rewardPoints`, the prefab fields, `muzzle` and the static `needMoveDown` keep their names and meaning. The scene setup that fills these fields and the code that moves invaders back to `bornPosition` both keep working. Tests that reset `needMoveDown` are unaffected. Scoring, speed-up on kill and armor handling are untouched. I also extend the file's opening comment, which describes what the class does, so it mentions random fire from the front row.

There are a few edge cases. A fire chance of 0 is skipped outright, so levels that set it to zero keep the current silent behaviour exactly. A negative value is treated the same way. `muzzle` is assumed to be set. `AlienShot` already dereferences it, and the scene setup always assigns one. After `Destroy(gameObject)` in `AlienDead`, no further `FixedUpdate` runs for that invader, so a dead invader cannot fire. After a rewarded continue the invaders jump back to `bornPosition`. The raycast reads current positions, so front-row status follows them automatically.

For tests, I would pin a few behaviours. First, with the fire chance at 0 no shot is ever spawned. Second, with a chance large enough that the per-step roll always passes, a lone invader fires once and then not again until `fireCooldown` has elapsed. Third, stacking a second invader below the first stops the upper one from firing while the lower one still can. Fourth, clearing `canFireAtWill` silences an invader even at a high chance. Fifth, no random shots are spawned while the game-over panel is active. Because the roll uses `Random.value`, tests should use chances that make the outcome certain rather than asserting on rates.

@@ -3,7 +3,8 @@
  * by any one of them turns and lowers the whole formation. Bullets that hit an invader are
  * destroyed and either chip its armor or kill it. A kill reports to the scene's GameSceneBro,
  * which updates the score and the count of invaders left. Each kill also speeds up the formation
- * that remains.
+ * that remains. Invaders in the front row of their column also fire at random, at the level's
+ * fire chance.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	public int AlienType;
 	public GameObject SparclesPrefab;
 	/// <summary>
+	/// When true, the invader fires on its own while no other invader is below it. Clear it to
+	/// keep an invader silent; the death shot of type 1 still fires either way.
+	/// </summary>
+	public bool canFireAtWill = true;
+	/// <summary>
+	/// Shortest time in seconds between two random shots from the same invader.
+	/// </summary>
+	public float fireCooldown = 1f;
+	/// <summary>
 	/// Set in Start from the spawn point. GameSceneBro moves every invader back here after a
 	/// rewarded continue.
 	/// </summary>
@@ -32,7 +42,12 @@
 	private static float horizontalSpeed = 0f;
 	private static float horizontalSpeedMultiplier = 0f;
 	private static float verticalSpeed = 0f;
+	/// <summary>
+	/// The level's fire chance, read as the probability per second that a front-row invader fires
+	/// once its cooldown has run out.
+	/// </summary>
 	private static float shootChance = 0f;
+	private float nextShotTime = 0f;
 
 	/// <summary>
 	/// Only checked for AlienType 2. Starting at 2, the first hit drops it to 1 with sparkles and
@@ -52,6 +67,8 @@
 		
         lilBro = GameObject.Find("_LocalBro").GetComponent<GameSceneBro>();
         bornPosition = gameObject.transform.position;
+        // Stagger the first shots so the front row does not open fire on the same step.
+        nextShotTime = Time.time + Random.Range(0f, fireCooldown);
 	}
 		
 	void FixedUpdate()
@@ -67,6 +84,8 @@
      		float x = Time.deltaTime * horizontalSpeed;
         	gameObject.transform.Translate(x, 0f, 0f);            
         }
+
+        TryRandomShot();
 
         // The first invader whose FixedUpdate sees the flag lowers every Alien-tagged object by
         // verticalSpeed and clears the flag. The drop therefore happens once per border hit, not
@@ -163,6 +182,51 @@
 	}
 	
 	/// <summary>
+	/// Fires at random while the level runs. Only an invader with no other invader below it may
+	/// fire, so its shot cannot land on the formation.
+	/// </summary>
+	private void TryRandomShot()
+	{
+		if (!canFireAtWill || shootChance <= 0f || Time.time < nextShotTime)
+		{
+			return;
+		}
+		
+		if (lilBro.gameOverIsLoaded || lilBro.gameOverPanel.activeSelf)
+		{
+			return;
+		}
+		
+		if (Random.value >= shootChance * Time.deltaTime)
+		{
+			return;
+		}
+		
+		if (!IsFrontRow())
+		{
+			return;
+		}
+		
+		AlienShot();
+		nextShotTime = Time.time + fireCooldown;
+	}
+	
+	/// <summary>
+	/// True when a ray cast straight down from the muzzle meets no Alien-tagged collider first.
+	/// Trigger volumes such as the borders are ignored.
+	/// </summary>
+	private bool IsFrontRow()
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(muzzle.position, Vector3.down, out hit, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+		{
+			return hit.collider.gameObject.tag != "Alien";
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Type 1 fires one shot as it dies. Type 0 and any other type add nothing more to the death.
 	/// </summary>
 	private void AlienTypeBehaviour(int type)
